On a label print record, assigning a document, group or user object leaves the matching key at its old value, so the record can point at one document and carry the key of another. After such an assignment, the key should match the assigned object, so that whatever reads or stores the key gets the right one. Assigning null should still leave the key alone.

The three reference setters only swap their backing field when the incoming object is a different instance. None of them touches CO_DOCUMENTO, CO_GRUPO or CO_USUARIO, and the header comment says so outright: assigning a reference never writes its key back. The opposite direction is handled, since changing a key drops a loaded reference that disagrees with it. So the pair is kept consistent from one side only, and code that works with objects rather than numbers can leave the record contradicting itself.

Take a record whose CO_DOCUMENTO is 100, and assign a TB_DOCUMENTOS whose CO_SEQ_DOCUMENTO is 200. At present the reference becomes document 200 while CO_DOCUMENTO stays 100. With the new lines CO_DOCUMENTO becomes 200 as well. Likewise, a record with CO_USUARIO 7 that receives a VW_USUARIO whose CO_SEQ_USUARIO is 12 keeps 7 today and ends with 12 afterwards.

I store the reference first and write the key second. Writing the key clears a loaded reference that differs from it, so by then the loaded object must already be the new one, whose key matches. I go through the key property and not its backing field, because the properties are virtual and a derived class, probably an Entity Framework proxy, may need to see the change. For the same reason I write only when the two values differ: loading a related object whose key already matches should not look like a modification. The key check sits outside the ReferenceEquals test, so assigning the same instance again also picks up a key that the object has gained in the meantime, for example after being saved.

Null needs a deliberate choice. Clearing the key along with the reference looks symmetrical, but the key side itself assigns null to the reference when the two disagree, and callers may well drop a reference before saving while relying on the key to survive. CO_USUARIO also has no natural empty value to fall back to. Assigning null therefore leaves the key as it is, exactly as now. An object that has not been saved yet hands over whatever key it holds at that moment, which is consistent with the reference even if it is provisional.

The header comment and the remark in the TB_AGRUPADOR setter both describe the old behaviour, so they have to change too. Tests should pin down, for each of the three pairs, that assigning an object with a different key updates the key and keeps the object, that assigning null preserves the key, and that reassigning the same instance after its key changes refreshes the record. A serialization round trip is worth checking as well, because a document holds a collection of these labels and the graph can be circular; the document's key is probably read before its labels, but that still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Holds one TB_ETIQUETA_IMPRESSAO record as a serializable data class that points at a document, a
  * group and a user. Each of the three keys is paired with a reference. Changing a key to a value
- * that differs from a loaded reference clears that reference, and assigning a reference never
- * writes its key back. This class has no collections.
+ * that differs from a loaded reference clears that reference. Assigning a reference copies its
+ * key into the paired key property, while assigning null leaves that key as it is. This class
+ * has no collections.
  */
 #pragma warning disable 1591
 
@@ -152,6 +153,12 @@
                 {
                     _tB_DOCUMENTOS = value;
                 }
+                // The reference is stored first, so the key setter finds a matching document and
+                // keeps it. Null leaves CO_DOCUMENTO unchanged.
+                if (value != null && CO_DOCUMENTO != value.CO_SEQ_DOCUMENTO)
+                {
+                    CO_DOCUMENTO = value.CO_SEQ_DOCUMENTO;
+                }
             }
         }
     
@@ -165,12 +172,16 @@
             }
             set
             {
-                // As with the other reference setters, assigning a group object leaves CO_GRUPO
-                // unchanged.
                 if (!ReferenceEquals(_tB_AGRUPADOR, value))
                 {
                     _tB_AGRUPADOR = value;
                 }
+                // As with the other reference setters, assigning a group object updates CO_GRUPO
+                // and assigning null leaves it unchanged.
+                if (value != null && CO_GRUPO != value.CO_SEQ_GRUPO)
+                {
+                    CO_GRUPO = value.CO_SEQ_GRUPO;
+                }
             }
         }
     
@@ -188,6 +199,11 @@
                 {
                     _vW_USUARIO = value;
                 }
+                // CO_USUARIO has no empty value, so null leaves the last user key in place.
+                if (value != null && CO_USUARIO != value.CO_SEQ_USUARIO)
+                {
+                    CO_USUARIO = value.CO_SEQ_USUARIO;
+                }
             }
         }
 
